GetRandomText and GetStartWithKeyCount disagree about which keys are numbered variants of a text. The count leaves out a key that is exactly the prefix, such as "hint_", but the random pick does nothing to exclude it, so its text can be shown as a variant or block the fallback. The count also compares prefixes by the device's culture, so the same table can give different counts on different devices. Both methods should treat only keys strictly longer than the prefix as variants, matched character for character. When none exist, the usual default applies.

Two methods here answer questions about the same family of keys. GetRandomText appends "_" to the key and asks the trie for a random value under that prefix. GetStartWithKeyCount takes a prefix and counts the keys that start with it and are strictly longer. The comment on the count spells the rule out: with "hint_", "hint_1" and "hint_2", the prefix "hint_" gives 2. The random pick applies no such rule, so the two can describe the same table differently.

The cause on the random side is that the call hands the whole question to TryGetRandomValueWithPrefix and accepts whatever value comes back. Only the value is returned, not its key, so GetRandomText cannot notice that the text belongs to "hint_" itself. A prefix search normally includes an entry equal to the prefix. The trie's own handling of that case still has to be checked, but nothing in this method guards against it, and the result should not depend on it.

Take "hint_" holding "Tips", "hint_1" holding "Slow down" and "hint_2" holding "Use your mirrors". Today GetRandomText("hint") can probably return "Tips", while GetStartWithKeyCount("hint_") returns 2. Under the new lines the pick is made only between "Slow down" and "Use your mirrors", and the count is still 2. If the table holds "hint_" alone, the count is already zero and takes its default, yet the random lookup can still report success with "Tips". Afterwards it finds no variant and runs its default too.

That second case matters most, because Localization passes a default that asks the English table for a random text. A language with a stray "hint_" and no real variants would keep the player from ever reaching the English ones. Treating it as having no variants lets the existing fallback do its work, and the fallback expression itself needs no change.

The count has a separate fault. key.StartsWith( prefix ) without a comparison argument uses the current culture. Such a comparison ignores some characters, and in some cultures it can treat a pair of letters as one unit. If a key contains a soft hyphen, as in "hi\u00ADnt_1", a culture-aware check against "hint_" can count it, although the characters differ. With an ordinal comparison that key is not counted. Keys are identifiers rather than prose, so the player's regional settings should have no say in which ones match.

I want the rule stated once, so GetKeysExtending holds both conditions, the ordinal prefix match and the greater length, and the count uses it directly. For the random pick, TryGetRandomVariant first checks whether the table contains a key equal to the prefix. If it does not, no such entry can slip in, and the trie search remains the right and cheap answer. Only when the key is present do I collect the strictly longer keys and choose among them.

The simplest alternative is to scan all keys on every random lookup. That would be one path instead of two, but it walks the whole table even for languages that have no such entry, which is probably nearly all of them. Another option is to draw repeatedly from the trie until the text differs from that of "hint_". That breaks when a variant legitimately has the same text, and it never ends when the bare key is the only entry. Branching on ContainsKey avoids both problems.

The scan needs its own source of randomness, so I keep one static Random rather than creating one per call, since instances created close together can share a seed on older runtimes. It is not safe for concurrent use, which should be fine if texts are looked up from the main thread, as they probably are. An empty variant list has to be handled before indexing, and there the helper returns false so that the caller goes on to its default. The public signatures stay as they are, and a key's own text remains reachable through GetText("hint_").

Tests should pin the mixed table by drawing many times and checking that "Tips" never appears while both variant texts do. They should also cover a table with only "hint_", both with a delegate, whose result must be returned, and without one, where "hint" comes back. For the count, the documented example must stay at 2, and the soft hyphen key must give 0 for "hint_" whatever the current culture. A table with only "hint_1" and "hint_2" is worth a case as well, since it takes the trie path.

@@ -2,6 +2,9 @@
  * Holds one language's key-to-text table in a trie and answers lookups with a caller-supplied
  * fallback. Missing keys fall back to the result of the default delegate, or to the key itself
  * when no delegate is given.
+ *
+ * A key may have variants, stored as the key, "_" and a suffix ("hint_1", "hint_2"). The key
+ * with a bare "_" and no suffix is an ordinary entry, not a variant.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
         public LanguageCode Code;
         
         public global::Algorithms.Strings.TrieDictionary<string> _localization;
+
+        /// <summary>
+        /// Shared by all languages, so that lookups made close together do not repeat a seed.
+        /// </summary>
+        private static readonly global::System.Random VariantPicker = new global::System.Random();
 
         /// <summary>
         /// This constructor leaves _localization unset, so every lookup below needs it to be
@@ -45,17 +53,50 @@
 
         /// <summary>
         /// The key gets a "_" suffix before the prefix search. For example, "hint" matches "hint_1"
-        /// and "hint_2", and one of their values is returned.
+        /// and "hint_2", and one of their values is returned. An entry named exactly "hint_" is
+        /// never picked, in line with GetStartWithKeyCount. If it is the only match, the default
+        /// applies.
         /// </summary>
         public string GetRandomText(string key, Func<string> defaultValue = null)
         {
             string value;
-            if (_localization.TryGetRandomValueWithPrefix(key + "_", out value))
+            if (TryGetRandomVariant(key + "_", out value))
             {
                 return value;
             }
 
             return defaultValue == null ? key : defaultValue();
+        }
+
+        /// <summary>
+        /// The trie search returns a value without its key, so it is only used when no entry equals
+        /// the prefix itself. Otherwise the pick is made among the strictly longer keys.
+        /// </summary>
+        private bool TryGetRandomVariant(string prefix, out string value)
+        {
+            if (!_localization.ContainsKey(prefix))
+            {
+                return _localization.TryGetRandomValueWithPrefix(prefix, out value);
+            }
+
+            List<string> variants = GetKeysExtending(prefix).ToList();
+            if (variants.Count == 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = _localization[variants[VariantPicker.Next(variants.Count)]];
+            return true;
+        }
+
+        /// <summary>
+        /// Keys that start with the prefix, character for character, and are longer than it.
+        /// </summary>
+        private IEnumerable<string> GetKeysExtending(string prefix)
+        {
+            return _localization.Keys.Where(key =>
+                key.StartsWith(prefix, StringComparison.Ordinal) && key.Length > prefix.Length);
         }
 
         public List<string> GetKeys()
@@ -76,11 +117,12 @@
         /// <summary>
         /// Only keys strictly longer than the prefix count. With keys "hint_", "hint_1" and
         /// "hint_2", the prefix "hint_" gives 2. A count of zero falls to the default, or returns 0
-        /// when no default is given.
+        /// when no default is given. The match is ordinal, so the count does not depend on the
+        /// culture of the device.
         /// </summary>
         public int GetStartWithKeyCount(string prefix, Func<int> defaultValue = null)
         {
-            int count = _localization.Keys.Count( key => key.StartsWith( prefix ) && key.Length > prefix.Length );
+            int count = GetKeysExtending(prefix).Count();
             return count > 0 ? count : (defaultValue == null ? count : defaultValue());
         }
 
